Text fields can be given a character limit, but the player gets no sign of it: typing just stops having an effect once the limit is reached. On a feedback message or a pack name, that feels like a broken keyboard.

Let a field optionally show its character count against the limit. Designers should be able to choose used/limit or only the characters left, limit the display to while the field has focus, and have the colour change when little room remains. The count applies to limits set through this component. Fields not set up for it must look and behave as today.

The limit travels in one direction only. The CharacterLimit setter passes the value to inputAJ or input, depending on _customKeyboard, and SetCharLimit passes it to whichever of the two is assigned. Neither keeps the number, and CharacterLimit has no getter, so once the call returns this component no longer knows what the limit is. Nothing here could tell the player about it even if a label were waiting.

The need is real for the screens that use this wrapper. The feedback window sets CharacterLimit on its message field, and the pack name window calls SetCharLimit with its own maximum. In both cases a player can type up to the end without warning. The component already wraps the field with tips, a clear button and state groups, so a counter belongs beside those rather than in each window.

The first decision is where the counter gets its limit. I could read characterLimit back from the active input, as the neighbouring Label getter does for its label. The lines here only ever assign that member, though, and UIInputAJ is a custom class whose read side I would have to check. Storing the value in a private _charLimit at both entry points is simple and gives the same answer whichever backend is active.

That choice has a cost. A limit typed straight into the input's inspector, and never passed through this component, is unknown to _charLimit, which stays at 0, and the counter remains hidden. I accept this because the windows that care set their limits through the wrapper, and I state it in the comment on the label field so that a designer who wires the label and sees nothing knows why.

Both entry points have to record the value. If only the property did so, a pack name field would never show a count, because that window goes through SetCharLimit. If SetCharLimit changed the limit later and did not record it, the counter would show a stale maximum. So each ends by assigning _charLimit, after the existing forwarding, which itself stays exactly as it is.

The next question is when to refresh. Text can change through typing, through the clear button or through code assigning Text, and there is no single text-changed hook in these lines. The per-frame update already polls focus and text to keep the other groups right, so I poll there too. I place the call after the block that forces IsSelectedOrFocused to true, so a focus-only counter sees the focus state that block has just asserted.

Polling every frame should not mean building a string every frame. UpdateCharCount therefore remembers the last length and limit it displayed and returns early when both match. Both start at -1, and a counter is only shown for a limit above 0, so the first visible frame always writes the label. Keeping the limit in that comparison matters: a screen that changes the maximum while the text stays put must still get a new display.

Take a field with a limit of 20 and 12 characters entered. Today the value 20 goes to the input and the screen shows nothing about it. With the label assigned, the counter reads "12/20", or "8" when charCountShowsRemaining is on. Eight characters are left, which is more than the default charCountWarningAt of 5, so the label keeps its own colour.

At 15 characters the same field reads "15/20" or "5". The comparison is less than or equal, so exactly five left already switches to charCountWarningColor, red by default. Deleting one character brings the remainder to 6, the length differs from the remembered one, and the label returns to its normal colour in the same refresh. A threshold of 0 means the warning appears only when the field is full.

For the normal colour I capture the label's own colour on wake-up instead of adding a second inspector colour. Designers have already styled the label, and a separate default of white would silently override that styling the first time the count was written. The capture sits beside the lines that switch off the loading, yes, no and instruction groups, and the label is hidden there as well, so it does not flash placeholder text before the first update.

There are some edge cases around the limit itself. A value of 0 or less is treated as no limit and the counter hides, since "7/0" would be nonsense. If a screen lowers the limit to 10 while 12 characters are present, and the input does not trim them, the counter reads "12/10" or "-2" in the warning colour. I leave the negative number alone because it tells the player how many characters to delete. A limit of five or less would warn from the start under the default threshold, which is why the threshold is an inspector value.

The count uses Text.Length, the plain length of what the field reports. The feedback window compares its message with the localized default string, which suggests that a field may in some cases report its prompt as its value. If so, the counter would count the prompt too. That still has to be checked on a device with the custom keyboard; I prefer an honest count of Text to special handling built on a guess.

Compatibility is straightforward. The label defaults to null, the wake-up code checks for it, and UpdateCharCount returns at once without it, so existing prefabs gain only unused inspector fields. CharacterLimit remains a set-only property with the same type, SetCharLimit keeps its signature, and every window that calls them compiles unchanged. The summary at the top of the file describes what MUpdate keeps in step, so it needs to mention the counter as well.

A test should assign a label, set a limit of 20 through each entry point in turn and check "12/20" at twelve characters, then the colour on both sides of the threshold at fourteen and fifteen. It should also pin the remaining-only form, the hidden state for a limit of 0, a focus-only field losing focus, and a limit change with unchanged text. One last case with no label assigned should run an update and confirm that nothing throws.

@@ -3,8 +3,9 @@
  * around it. MAwake picks the backend once, and the Text, focus, limit and label accessors forward
  * to it. SetState shows the yes, no or loading group, tweens the background height and swaps the
  * error message. In the YES state, a field with a button shows that button only when the height
- * tween completes. MUpdate keeps the tip, the clear button and the hide-when-active group in step
- * with focus and text. For a second after SetFocus, it also forces focus back to the field.
+ * tween completes. MUpdate keeps the tip, the clear button, the optional character counter and the
+ * hide-when-active group in step with focus and text. For a second after SetFocus, it also forces
+ * focus back to the field.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,6 +66,33 @@
 	public 		GameObject 					groupHiddenInputOn			= null;
 	private 	bool 						_hidingInput	 			= false;
 
+	/// <summary>
+	/// Optional. Shows the entered length against the character limit. It stays hidden until a limit
+	/// above 0 has been set through this component; a limit set only on the input is not seen.
+	/// </summary>
+	[Header("Character Counter")]
+	public 		UILabel						labelCharCount				= null;
+	/// <summary>
+	/// Shows only the number of characters left instead of "used/limit".
+	/// </summary>
+	public 		bool						charCountShowsRemaining		= false;
+	public 		bool						charCountOnlyWhenFocused	= false;
+	/// <summary>
+	/// The warning colour is used when this many characters or fewer are left.
+	/// </summary>
+	public 		int							charCountWarningAt			= 5;
+	public 		Color						charCountWarningColor		= Color.red;
+	private 	Color						_charCountColor				= Color.white;
+
+	/// <summary>
+	/// The last limit set through CharacterLimit or SetCharLimit. 0 means none is known.
+	/// </summary>
+	private 	int							_charLimit					= 0;
+
+	// What the counter label currently displays, so its text is rebuilt only on a change.
+	private 	int							_shownCharCount				= -1;
+	private 	int							_shownCharLimit				= -1;
+
 	private STATE 						_currentState;
 	public STATE CurrentState
 	{
@@ -116,6 +144,8 @@
 				inputAJ.characterLimit = value;
 			else
 				input.characterLimit = value;
+
+			_charLimit = value;
 		}
 	}
 
@@ -188,6 +218,13 @@
 		SharedUtils.SetActiveUI(groupNo, false);
 		SharedUtils.SetActiveUI(groupYes, false);
 		SharedUtils.SetActiveUI(groupInstructions, false);
+
+		if (labelCharCount != null)
+		{
+			// The label's own colour is the normal one. The warning colour replaces it near the limit.
+			_charCountColor = labelCharCount.color;
+			SharedUtils.SetActiveUI(labelCharCount.gameObject, false);
+		}
 		
 		
 		
@@ -255,6 +292,9 @@
 			IsSelectedOrFocused = true;
 		}
 		
+		// Runs after the focus block above, so a focus-only counter sees the reasserted focus.
+		UpdateCharCount();
+
 		// turn off the box until u actually type to keep it small
 		if (groupOffIfActive != null && groupClearInput != null)
 		{
@@ -431,6 +471,44 @@
 		Reset();
 	}
 
+	// Character Counter
+
+	/// <summary>
+	/// Shows or hides the counter and rewrites it when the text length or the limit has changed.
+	/// </summary>
+	private void UpdateCharCount()
+	{
+		if (labelCharCount == null)
+			return;
+
+		// Without a limit there is nothing to count against.
+		bool showCount = _charLimit > 0 && (!charCountOnlyWhenFocused || IsSelectedOrFocused);
+		SharedUtils.SetActiveUI(labelCharCount.gameObject, showCount);
+
+		if (!showCount)
+			return;
+
+		int used = Text.Length;
+		if (used == _shownCharCount && _charLimit == _shownCharLimit)
+			return;
+
+		_shownCharCount = used;
+		_shownCharLimit = _charLimit;
+
+		// This goes negative if the limit was lowered below the length of the present text.
+		int remaining = _charLimit - used;
+
+		if (charCountShowsRemaining)
+			labelCharCount.text = remaining.ToString();
+		else
+			labelCharCount.text = used.ToString() + "/" + _charLimit.ToString();
+
+		if (remaining <= charCountWarningAt)
+			labelCharCount.color = charCountWarningColor;
+		else
+			labelCharCount.color = _charCountColor;
+	}
+
 	// Colors
 
 	public void SetCharLimit(int inValue)
@@ -441,6 +519,8 @@
 
 		if (inputAJ)
 			inputAJ.characterLimit = inValue;
+
+		_charLimit = inValue;
 	}
 
 	public void SetColor(Color inColor)
